When one of these airport tests goes wrong, the failure usually says nothing useful. A request count that is not a number shows up as a bare format error. A missing request timer becomes an index-out-of-range on a `-1` lookup. A missing button, frame or input field, or a missing component on one, becomes a null reference. The tests should fail on the spot, saying what was expected and what was found: the text on screen, the airport whose timer is missing, or the object path and component type. That way a red run points at the cause without a debugger.

The helpers at the top of the test class read the screen and the client state that every case checks. Each of them turns a wrong state into an exception that hides what was wrong. I want to fix that at the helpers and at the lookups, without changing what any case asserts.

`Num()` hands the text of `RequestSlots/textRequestSlotNum` straight to `int.Parse`. If the screen shows an empty string, the parse throws a format exception with the framework's generic wording. The text that was actually on screen is lost, even though that text is exactly what the failing test needs to report. The same happens if the label is missing and the text comes back null.

`Timer` scans the request lines for one with a nonzero `SlotRequestTime` matching both city and airport. It returns `-1` when none matches, as its comment says. Both places that use it assume a timer exists.

The first case indexes `RemainSlotRequestSecond[Timer(s, 300, 0)]` directly. The cancel case keeps the index and later reads `SlotRequestTime[timer]` and `RemainSlotRequestSecond[timer]`. If the request was never recorded, both end in an index-out-of-range on `-1`. That says nothing about which airport was missing its timer.

The object lookups have the same weakness. `Player.FindObject(...)` is chained straight into `.activeSelf` or `.GetComponent<...>()`, and the component into `.enabled` or `.text`. A renamed or missing object, or a prefab that has lost its `Button` or `InputField`, ends in a null reference at the member access, with no path in the message. These chains appear in the give-back case, the add-on case, the cancel case and both build cases.

For `Timer`, I considered adding a second, strict variant beside the lenient one. But nothing in the class wants the `-1` result: both uses treat a missing timer as a failure. So I make `Timer` itself find the first match, assert that one was found with a message naming the city and airport, and return it. The header comment changes from "or -1" to say that it fails instead. The search order and matching rule stay as they are, and the first match still wins.

For `Num()`, I read the text once into a local and use `int.TryParse`. I assert on its result with a message that quotes the shown text. `TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so "-3", "20" and the like parse exactly as before. A null text gives false rather than an argument exception, so it also lands in the quoted message.

For the lookups, I add two small helpers next to `Num()`. One finds an object by path and asserts it is not null, with the path in the message. The other takes a component type and returns that component, asserting it exists and naming both the path and the type.

The null test goes through Unity's overloaded equality, so a destroyed object also counts as missing. `Player.FindObject` probably returns a `GameObject`, since its result is read for `activeSelf`. The component helper constrains its type to `Component`, which covers `Button` and `InputField`. I use `Assert.True` with a message rather than `Assert.NotNull`, since the latter takes no message.

Then every chained lookup goes through these helpers: the minus and urgent buttons' `enabled`, the add-on frame's `activeSelf` at both airports, the urgent button's `activeSelf` in the cancel case, and the code and name fields in the two build cases. One lookup stays direct: the `Assert.Null` on `RequestSlotsVC(Clone)`, where absence is the expected outcome. The `textComponent` of the name field is still reached through the found `InputField`. Its own null case is the field's business, not the lookup's.

Two examples show the difference. Suppose the request in the first case is never recorded. Today `Timer(s, 300, 0)` returns `-1` and `RemainSlotRequestSecond[-1]` throws an index-out-of-range. Afterwards the run fails with "no slot request timer is running for airport 300 0". Suppose the count label shows an empty string. Today `int.Parse("")` throws a format exception. Afterwards the message reads that the request count shows "" and is not a whole number.

Passing runs must behave exactly as before. Every value that parsed still parses to the same integer. Every timer that was found is the same index. Every object and component that was found is the same one, and each assertion compares the same values. Only the way a broken state is reported changes. A quick sanity check is to rename a path such as `RequestSlots/buttonMinus` and confirm the failure names it, and to point `Timer` at an airport without a request and confirm its message appears.

@@ -16,19 +16,22 @@
 		return Reopen(new Session().ToTitle().LogInDev(), city, airport);
 	}
 
-	// The request timer held by an airport, or -1.
+	// The request timer held by an airport; fails, naming the airport, when it holds none.
 	static int Timer(Session s, int city, int airport)
 	{
+		int found = -1;
 		// Only entries with a nonzero request time count, and they must match both city and
 		// airport; the first match wins.
 		for (int i = 0; i < Global.SLOT_REQUEST_MAX; i++)
 		{
 			if (s.Gl.SlotRequestTime[i] != 0 && s.Gl.SlotRequestAirportIdx[i, 0] == city && s.Gl.SlotRequestAirportIdx[i, 1] == airport)
 			{
-				return i;
+				found = i;
+				break;
 			}
 		}
-		return -1;
+		Assert.True(found >= 0, "no slot request timer is running for airport " + city + " " + airport);
+		return found;
 	}
 
 	static Session Reopen(Session s, int city, int airport)
@@ -59,8 +62,29 @@
 
 	static int Num()
 	{
-		// Parses the count as shown, which is negative when slots are being given back, as in -3.
-		return int.Parse(Session.Text("RequestSlots/textRequestSlotNum"));
+		string shown = Session.Text("RequestSlots/textRequestSlotNum");
+		int num;
+		// Parses the count as shown, which is negative when slots are being given back, as in -3;
+		// a text that is not a whole number fails with what the screen shows.
+		Assert.True(int.TryParse(shown, out num), "the request count shows \"" + shown + "\", not a whole number");
+		return num;
+	}
+
+	// Finds a screen object by path, failing with the path when it is missing rather than with a
+	// null reference further on.
+	static GameObject Found(string path)
+	{
+		GameObject found = Player.FindObject(path);
+		Assert.True(found != null, "no object at " + path);
+		return found;
+	}
+
+	// The component of a screen object, failing with the path and the type when it has none.
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Found(path).GetComponent<T>();
+		Assert.True(part != null, "the object at " + path + " has no " + typeof(T).Name);
+		return part;
 	}
 
 	[Fact]
@@ -146,8 +170,8 @@
 			}
 			// The fourth press is ignored because the count stops at the give-back limit.
 			Assert.Equal(-3, Num());
-			Assert.False(Player.FindObject("RequestSlots/buttonMinus").GetComponent<Button>().enabled);
-			Assert.False(Player.FindObject("RequestSlots/buttonUrgentRequest").GetComponent<Button>().enabled);
+			Assert.False(Part<Button>("RequestSlots/buttonMinus").enabled);
+			Assert.False(Part<Button>("RequestSlots/buttonUrgentRequest").enabled);
 
 			Global.airport_info ai = s.Gl.AirportInfo[45, 0];
 			Global.user_airport ua = s.Gl.UserAirport[45, 0];
@@ -184,7 +208,7 @@
 	{
 		using (Session s = SlotScreen(300, 0))
 		{
-			Assert.False(Player.FindObject("RequestSlots/imageRequestSubFrame").activeSelf);
+			Assert.False(Found("RequestSlots/imageRequestSubFrame").activeSelf);
 			// Choosing the counter at 300 is stored in PlayerPrefs, yet nothing extra is sent
 			// because the add-on frame is hidden there.
 			s.Do("send RequestSlots updateSubRequest 0");
@@ -195,7 +219,7 @@
 			Assert.Contains("| 300 | 0 | 1 | 0 | 0 | 0 |", s.ServerLog);
 
 			Reopen(s, 201, 0);
-			Assert.True(Player.FindObject("RequestSlots/imageRequestSubFrame").activeSelf);
+			Assert.True(Found("RequestSlots/imageRequestSubFrame").activeSelf);
 			// At 201 the stored counter choice still holds and the warehouse is added, so the
 			// request carries counter 1, office 0, warehouse 1.
 			s.Do("send RequestSlots updateSubRequest 2");
@@ -292,7 +316,7 @@
 			int timer = Timer(s, 300, 0);
 			Reopen(s, 300, 0);
 			Assert.Equal("Cancel request", Session.Text("RequestSlots/buttonRequest/Text"));
-			Assert.False(Player.FindObject("RequestSlots/buttonUrgentRequest").activeSelf);
+			Assert.False(Found("RequestSlots/buttonUrgentRequest").activeSelf);
 			s.Do("send RequestSlots RequestSlot");
 			s.Until(() => s.Gl.UserAirport[300, 0].request_slot == 0);
 			Assert.Equal(0, s.Gl.SlotRequestTime[timer]);
@@ -321,11 +345,11 @@
 			s.Do("type BuildAirport/airport_code tst");
 			s.Do("send BuildAirport CodeFieldEditingDidEnd");
 			// The code is upper-cased when editing ends.
-			Assert.Equal("TST", Player.FindObject("BuildAirport/airport_code").GetComponent<InputField>().text);
+			Assert.Equal("TST", Part<InputField>("BuildAirport/airport_code").text);
 			s.Do("type BuildAirport/airport_name Skyport East");
 			s.Do("send BuildAirport NameFieldEditingDidEnd");
 			// The field shows only the part of the name that fits its width.
-			Player.FindObject("BuildAirport/airport_name").GetComponent<InputField>().textComponent.text = "Skyport E";
+			Part<InputField>("BuildAirport/airport_name").textComponent.text = "Skyport E";
 			s.Do("send BuildAirport OnTouchBuild");
 			s.UntilBox(3, 108);
 			Answer(s, "OnYes");
@@ -375,7 +399,7 @@
 			// A backquote in the code is refused, and the field is cleared.
 			s.UntilBox(2, 106);
 			s.Do("send MessageBox OnOk");
-			Assert.Equal("", Player.FindObject("BuildAirport/airport_code").GetComponent<InputField>().text);
+			Assert.Equal("", Part<InputField>("BuildAirport/airport_code").text);
 			s.Do("type BuildAirport/airport_name Sky`port");
 			s.Do("send BuildAirport NameFieldEditingDidEnd");
 			s.UntilBox(2, 107);
